Listing the members of an enumeration type goes wrong when the type handed in is not the plain enumeration itself. A nullable enumeration gives an empty list, with no error, although its values come from a perfectly good enumeration. A structure or class that merely has a public field of an enumeration type gets that field listed as if it were a member, and a class without a parameterless constructor throws. A nullable enumeration should give the same members as the enumeration it wraps, and any other type should give none. Plain enumerations must keep their present results.

EnumerateMembers never settles which enumeration it is looking at. It takes enumType as it comes, creates an instance of it with Activator.CreateInstance, asks it for all its public fields, and keeps each field whose own type is an enumeration. For a plain enumeration that works: the constants have the enumeration's type, and value__ has the integral type and drops out. For anything else, the check on FieldType answers the wrong question, because it says what a field holds and not whether the field is a member of an enumeration.

The nullable case is the one that matters most. Take an enumeration Mode with Off = 0 and On = 1. For typeof(Mode) the loop sees value__, Off and On, skips the first and goes on with the other two. For typeof(Mode?) Activator.CreateInstance returns null, and GetFields finds nothing, since Nullable<T> has no public fields. The loop body never runs, and the result is empty without any sign of trouble. With the wrapped type resolved first, both inputs reach the fields of Mode and give Off with 0 and On with 1.

The opposite mistake shows with a structure Reading that has one public field, Status, of type Mode. Today the instance is created, Status passes the IsEnum check on its field type, and, when members without an OPC attribute are allowed, the caller gets an entry for Status carrying the default value Off. That is a field of a record, not a member of an enumeration. With string as input, Activator.CreateInstance throws a MissingMethodException as soon as the sequence is read. After the change both give an empty sequence.

I considered throwing an ArgumentException for types that are not enumerations. But typeof(int) already yields nothing today, as its public fields are of type int and fail the field check, so an empty result is what the method already says for a simple type without members. Making every other such type agree with it is the smaller step, and a caller that probes arbitrary data types does not suddenly have to catch something. I put this in the returns text, because a caller can notice the difference for string or for Reading.

Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so falling back to enumType leaves plain enumerations untouched. Once the resolved type is known to be an enumeration, its members are exactly its public static fields, and asking GetFields for those leaves out value__ without a test inside the loop. The field type check then has nothing left to do. Keeping it and only adding the unwrapping would repair Mode? but still list Status for Reading.

The default instance goes as well. Its comment says GetValue needs one, but for a static field the object argument is ignored and null is accepted. Creating it is also what makes string fail, and for a class it would run a constructor merely to read metadata. A null enumType still ends in an ArgumentNullException, now from Nullable.GetUnderlyingType, and still only on enumeration, because the method remains an iterator. The handling of the Explicit flag and the choice of name and description work on each field as before, so they apply to a nullable enumeration in the same way.

Tests should pin down that Mode and Mode? give equal names, descriptions and values in the same order, both with and without the Explicit flag, and with at least one member carrying an OpcEnumMemberAttribute. Further cases should cover Reading, string and int, each giving an empty sequence, and an enumeration with a non-int underlying type such as byte, to show that value__ stays out and that the values come back as the enumeration's own type. Whether any caller tests for IsEnum before it gets here, and so turns nullable types away earlier, still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Opc.DaldaNix
@@ -23,27 +24,34 @@
         /// </param>
         /// <returns>
         /// An enumeration containing the members, and corresponding metadata, for
-        /// the enumeration type.
+        /// the enumeration type. The result is empty for a type that is neither an
+        /// enumeration type nor a nullable enumeration type.
         /// </returns>
+        /// <remarks>
+        /// A nullable enumeration type is inspected as the enumeration type it wraps,
+        /// so both give the same members.
+        /// </remarks>
         internal static IEnumerable<OpcDataTypes.EnumMemberInfo> EnumerateMembers(Type enumType, OpcEnumMemberOrigins origin)
         {
-            // A default instance is needed because GetValue on a static enum field still takes an
-            // object argument.
-            var enumValue = Activator.CreateInstance(enumType);
+            // Nullable<T> does not expose the members of the enumeration it wraps, so the wrapped
+            // type is the one to inspect.
+            var memberType = Nullable.GetUnderlyingType(enumType) ?? enumType;
+
+            // Any other type has no enumeration members, even if it declares fields whose type is
+            // an enumeration.
+            if (!memberType.IsEnum)
+                yield break;
 
             // With the Explicit flag, only members marked with OpcEnumMemberAttribute are listed.
             bool excludeNonexpliciteEntries = (origin & OpcEnumMemberOrigins.Explicit) == OpcEnumMemberOrigins.Explicit;
 
-            var fields = enumType.GetFields();
+            // The members of an enumeration are its public static fields. This leaves out value__,
+            // the instance backing field, which has the underlying integral type.
+            var fields = memberType.GetFields(BindingFlags.Public | BindingFlags.Static);
 
             for (int i = 0; i < fields.Length; i++)
             {
                 var field = fields[i];
-
-                // Filters out value__, the instance backing field, which has the underlying
-                // integral type rather than the enum type.
-                if (!field.FieldType.IsEnum)
-                    continue;
 
                 var memberAttribute = AttributeLookup.GetAttribute<EnumMemberAttribute>(field);
                 var opcAttribute = AttributeLookup.GetAttribute<OpcEnumMemberAttribute>(field);
@@ -55,7 +63,9 @@
                 // name itself.
                 string enumName = opcAttribute?.Name ?? memberAttribute?.Value ?? field.Name;
                 string enumDescription = opcAttribute?.Description;
-                var enumMemberValue = field.GetValue(enumValue);
+
+                // The field is static, so no instance is needed to read its value.
+                var enumMemberValue = field.GetValue(null);
 
                 yield return new OpcDataTypes.EnumMemberInfo(enumName, enumDescription, enumMemberValue);
             }
